Starting a new goods or service position with the conditional option is meant to avoid stacking blank rows, but an empty row is reused only when it is the sole row of the pricing. With two or more rows, opening the selector and backing out leaves a blank line each time.

The conditional option should take over an empty last row whatever the row count, and add one only when the last row is filled or there are none. A value still being typed there must count as content. Unconditional adding must keep adding a row every time.

The three methods that start a new position do almost the same work. Each hides the hint balloon, makes sure there is a row, focuses the grid on the stock icon cell of the last row and opens the editor. Two of them then open a selector, one for materials and one for services. The interesting part is the middle step, where warunkowyNowyWiersz decides whether a row is added at all.

That decision is narrower than the parameter suggests. When the flag is set, the code first asks whether Wycena.Count equals 1, and only in that case does it look at whether the row is empty. Every other count falls into the else branch and calls DodajWiersz without looking at any row. So the emptiness test only ever touches Wycena[0], and only when nothing follows it.

The consequence is easy to reach. A row is added before the selector opens, so a user who closes the selector without choosing probably leaves that row blank. On a pricing with a single blank row the next attempt picks it up again. On a pricing that already has real positions, each such attempt adds one more blank line at the bottom, which the user then has to delete by hand.

Take a pricing with three rows where the last one is empty, and a call to DodajNowaPozycjeTowaru(true). Under the present lines Count is 3, the else branch runs, a fourth row appears and handle 3 gets the focus. Under the new lines the last row, Wycena[2], is found empty, nothing is added, and handle 2 gets the focus before the material selector opens. A second abandoned attempt changes nothing further, where today it would give a fifth row.

The cases that already work must come out the same. With one filled row the present code adds a second and focuses handle 1, and the new rule does the same because the last row is not empty. With one empty row both reuse it. With no rows the present code adds one through the else branch, so the new check has to treat an empty pricing as having nothing to reuse and must not index into it.

I look at the last row and not at any empty row in the pricing. The existing focus code always goes to LiczbaWierszy - 1, so the row that is reused and the row that receives the focus have to be the same one. Picking up a blank row from the middle would also put the new position somewhere the user does not expect, since a new position goes to the end today. A deliberate gap between rows therefore stays as it is.

Widening the rule brings one risk that the old code mostly avoided. If the user is typing into the last row and starts a new position from a keyboard shortcut, the typed value may still sit in the open editor while the row object looks empty. Today, with several rows, a new row is added regardless, so that text is not in danger. With reuse at any count, the selector could fill a row the user is in the middle of writing.

For that reason I commit the editor with gridView.PostEditor before testing for emptiness. The panel already uses that call to get current values into a row, so it brings in nothing new. It also changes the single-row case slightly: a value that is typed but not yet committed now makes the row count as filled, and a second row is added. I think that is what the user means, and the task asks for it explicitly.

I only post the editor when reuse is requested. The unconditional path does not need to know what the last row holds, so it keeps its present sequence of hiding the balloon, adding a row and moving the focus. That covers DodajNowaPozycje as well, which has no flag and should go on adding a row even below a blank one. Forms such as the cycle and supply editors call it without arguments, and they should see no difference.

The smallest change would be to replace the count test in both conditional methods and leave the rest alone. I don't like that, because the two blocks are line-for-line copies and the new rule has an ordering requirement, posting before testing, that would then have to be kept right twice. Since the surrounding steps are also identical in all three methods, I put the whole opening sequence in one private method, StartNewItem, that takes a flag for reuse. Each public method then says only what is particular to it.

The emptiness test itself goes into its own small method, IsLastRowEmpty, next to the one that picks a row for editing, since both answer which row may be filled. It checks the count first and then asks the last row through the same IsEmpty call the present code uses. I keep IsEmpty as the definition of blank, because inventing a second one here could disagree with it.

The public signatures stay exactly as they are, including the default of false on warunkowyNowyWiersz. The invoice, offer, order and receipt forms that pass true will simply get reuse in more situations. One side effect deserves mention: when a row is reused, DodajWiersz is not called, so whatever it raises, such as the net value notification at its end, is not raised at that moment. That is already so for the single empty row, and no row has changed the totals at that point.

A reused row also keeps the warehouse it already has. I expect it to match the panel in ordinary use, because blank rows left by an abandoned selection came from DodajWiersz, but it should still be checked for rows loaded with a document. I don't assign the warehouse again here, because the present reuse of a single row doesn't do so either, and the request is only about when a row is added.

Tests should pin the row count and the focused handle for the conditional call on no rows, one empty row, one filled row, three rows ending in an empty one, and three rows ending in a filled one, for both goods and services. Another should leave an uncommitted value in the last row and expect an additional row. Two more should confirm that the unconditional calls add a row below an empty one, and that an empty row in the middle is left untouched. The selector should still open last in each case.

@@ -8,7 +8,8 @@
  * PrzeliczWszystko, then raise the matching handler (price total, paid amount, net value) so
  * listeners see final figures. State shared across handlers includes lastHitInfo with refreshTimer
  * for hints, the missingItemRows, stockShortageRows and newItemRows sets for colouring, and
- * stockByWarehouse for tooltip data.
+ * stockByWarehouse for tooltip data. The public methods that start a new position share one
+ * opening sequence, StartNewItem, which can take over an empty last row instead of adding another.
  */
 #region
 
@@ -633,6 +634,16 @@
         }
 
         /// <summary>
+        /// Tells whether the pricing ends with an empty row that a new position can take over. A
+        /// pricing without rows has nothing to take over, so the result is then false.
+        /// </summary>
+        private bool IsLastRowEmpty()
+        {
+            int iCount = Wycena.Count;
+            return iCount > 0 && Wycena[iCount - 1].IsEmpty();
+        }
+
+        /// <summary>
         /// Same flow as MaterialsSelected, but added rows get no warehouse and there is no stock
         /// rebuild or status notification, since services carry no stock.
         /// </summary>
@@ -692,80 +703,30 @@
         /// </summary>
         public void DodajNowaPozycje()
         {
-            // Adds a row, focuses its stock icon cell in the last row, and opens the editor so the
-            // user can start entering data at once.
-            this.HideHintBalloon();
-            this.DodajWiersz();
-            itemsGrid.Focus();
-            gridView.FocusedRowHandle = LiczbaWierszy - 1;
-            gridView.FocusedColumn = stockIconColumn;
-            gridView.ShowEditor();
+            // Always adds a row, even below an empty one, and leaves its editor open so the user
+            // can start entering data at once.
+            this.StartNewItem(false);
         }
 
         /// <summary>
         /// Dodaje do wyceny nowy wiersz typu "Towar"
         /// </summary>
+        /// <param name="warunkowyNowyWiersz">Gdy true, pusty ostatni wiersz zostaje użyty
+        /// zamiast dodawania kolejnego</param>
         public void DodajNowaPozycjeTowaru(bool warunkowyNowyWiersz = false)
         {
-            this.HideHintBalloon();
-            // With warunkowyNowyWiersz set, a single empty row is reused instead of adding
-            // another. For example, Count 1 with an empty row adds nothing, while Count 0 or 2
-            // adds a row. The last row is then focused and the material selector opened.
-            if (warunkowyNowyWiersz)
-            {
-                if (Wycena.Count == 1)
-                {
-                    if (!Wycena[0].IsEmpty())
-                    {
-                        this.DodajWiersz();
-                    }
-                }
-                else
-                {
-                    this.DodajWiersz();
-                }
-            }
-            else
-            {
-                this.DodajWiersz();
-            }
-            itemsGrid.Focus();
-            gridView.FocusedRowHandle = LiczbaWierszy - 1;
-            gridView.FocusedColumn = stockIconColumn;
-            gridView.ShowEditor();
+            this.StartNewItem(warunkowyNowyWiersz);
             this.OpenMaterialSelector();
         }
 
         /// <summary>
         /// Dodaje do wyceny nowy wiersz typu "Usługa"
         /// </summary>
+        /// <param name="warunkowyNowyWiersz">Gdy true, pusty ostatni wiersz zostaje użyty
+        /// zamiast dodawania kolejnego</param>
         public void DodajNowaPozycjeUslugi(bool warunkowyNowyWiersz = false)
         {
-            this.HideHintBalloon();
-            // Same reuse rule as DodajNowaPozycjeTowaru, but it ends by opening the service
-            // selector.
-            if (warunkowyNowyWiersz)
-            {
-                if (Wycena.Count == 1)
-                {
-                    if (!Wycena[0].IsEmpty())
-                    {
-                        this.DodajWiersz();
-                    }
-                }
-                else
-                {
-                    this.DodajWiersz();
-                }
-            }
-            else
-            {
-                this.DodajWiersz();
-            }
-            itemsGrid.Focus();
-            gridView.FocusedRowHandle = LiczbaWierszy - 1;
-            gridView.FocusedColumn = stockIconColumn;
-            gridView.ShowEditor();
+            this.StartNewItem(warunkowyNowyWiersz);
             this.OpenServiceSelector();
         }
 
@@ -780,6 +741,37 @@
         }
 
         /// <summary>
+        /// Common start of every new position: hides the hint balloon, provides a row, and opens
+        /// the editor on the stock icon cell of the last row. With reuseEmptyLastRow set, a row is
+        /// added only when the last one is filled or there are no rows. For example, three rows
+        /// ending in an empty one stay three, while three filled rows become four.
+        /// </summary>
+        private void StartNewItem(bool reuseEmptyLastRow)
+        {
+            this.HideHintBalloon();
+
+            bool addRow = true;
+            if (reuseEmptyLastRow)
+            {
+                // Commits the value still being typed, so a row the user is filling in is not
+                // mistaken for an empty one.
+                gridView.PostEditor();
+                addRow = !this.IsLastRowEmpty();
+            }
+
+            if (addRow)
+            {
+                this.DodajWiersz();
+            }
+
+            // An added row and a reused one are both last, so the focus target is the same.
+            itemsGrid.Focus();
+            gridView.FocusedRowHandle = LiczbaWierszy - 1;
+            gridView.FocusedColumn = stockIconColumn;
+            gridView.ShowEditor();
+        }
+
+        /// <summary>
         /// Restores the grid layout saved under KEY plus name in the current user's virtual
         /// registry. The stored base64 string is unzipped to bytes and read as a layout stream. An
         /// empty value leaves the layout unchanged. The registry is disposed in finally even when
